The waiting window does not cope well with the start notice. If the parent says the meeting has started before the conference info has been delivered, the window fails on missing info and no call is placed. Each start notice attaches another call state listener. These listeners stay after the window closes, so a late ack can try to hide a window that is already closed. The screen also keeps showing the old meeting number after the notice has replaced it.

The notice should work whether it arrives early or late. The window should react to the ack only while it is open, and the number shown should be the one the call uses.

Today StartMeeting does three things in a row. It writes start.meetingNum into m_confinfo.conferenceNum, subscribes a fresh lambda to NemoManager.Instance.Callback.CallStateEvent that calls Hide() on SDKCallAcked, and calls MakeCall with m_appinfo and m_confinfo. The doc comment on m_confinfo already warns that updateInfo has to come first. Nothing enforces that order, though, and the first statement dereferences m_confinfo directly.

So the window depends on a sequence it does not control. The parent sends two separate things: the conference info through updateInfo and the start notice through StartMeeting. They arrive from the pipe side, and I don't see any guarantee in this window's code that they arrive in that order. If the start notice wins, StartMeeting throws a NullReferenceException on m_confinfo.conferenceNum, and the start is simply lost. The window keeps waiting with its mask up, even though the meeting has begun.

The second weakness is the subscription. Every StartMeeting call adds another anonymous handler, and none of them is ever removed. While the window is open this does no real harm, because Hide() is idempotent. After OnClosed it is a problem. The handlers are still attached to the SDK callback, and WPF does not allow a closed window's visibility to change, so an ack that comes late will probably raise an InvalidOperationException from Hide(). The handler also runs on whatever thread the SDK callback uses, which is probably not the window's dispatcher thread.

The third weakness is smaller but shows on screen. StartMeeting replaces the stored conference number, but meetingNum.Text still shows whatever updateInfo formatted. copy_Click reads meetingNum.Text, so the user can copy a number that differs from the one the call uses.

My plan for the ordering problem is to keep the start notice instead of failing on it. When m_confinfo is still null, StartMeeting stores the notice in a new field, m_pendingStart, logs it, and returns. At the end of updateInfo, after the mask is closed, a pending notice is taken out of the field and passed back into StartMeeting. From that point it runs the normal path. If several early notices arrive, the last one replaces the earlier ones, because only the latest meeting number matters for the call. I thought about making updateInfo the only place that ever calls MakeCall. That would leave the direct path, where the info is already present, with extra indirection, so I chose the simpler rule: StartMeeting places the call whenever it can and defers only when it cannot.

For the subscription I attach the handler at most once per window and guard it with m_callStateHooked. I keep it as a lambda and do not turn it into a named method, because the handler's parameter type is only ever inferred at this one subscription. Spelling it out would mean guessing a type. Since I cannot unsubscribe a lambda I don't keep a typed reference to, I make it harmless instead. A new m_closed flag is set first thing in OnClosed. The ack handler routes through onCallAcked, which returns early when m_closed is set. The handler still references the window after close, but it does nothing. That is a real improvement over a growing list of handlers that throw.

The threading fix is a small helper, runOnWindowThread. It runs the action directly when Dispatcher.CheckAccess() is true and otherwise posts it with Dispatcher.BeginInvoke. The ack path uses it. The meeting number refresh in StartMeeting uses it too. StartMeeting is probably already called on the UI thread, because the pipe code walks the application's windows to find this one, and that needs the UI thread. Using the helper costs nothing when it already is, and it avoids a cross-thread exception if it ever isn't. Because the direct branch runs synchronously, the ordinary case keeps its present timing: conferenceNum is assigned and the text is refreshed before MakeCall runs.

StartMeeting also returns early when m_closed is set. A start notice that arrives after the user has left, or a pending notice that updateInfo would replay after close, must not place a call from a window that is gone. OnClosed also clears m_pendingStart, so nothing lingers. The pipe report in OnClosed stays where it is, with the same arguments, and it still runs even when m_confinfo is null.

I also considered ignoring repeated start notices while a call is waiting for its ack, to avoid placing two calls. The only call state this window knows by name is SDKCallAcked. Because of that, I cannot tell a failed call from a slow one. A busy flag could then block a legitimate retry forever. So a second notice still places a second call, as it does today. Only the duplicate handlers go away.

For MakeCall exceptions nothing changes. The call is still the last statement, and anything it throws still propagates to the caller of StartMeeting. When the notice came through updateInfo's replay, it propagates to the caller of updateInfo instead. Passing a null start notice when the info is present still throws at start.meetingNum, as it does today. When the info is missing, a null notice is stored as "nothing pending", which makes no difference.

Here is an example of the early case. The parent sends a start notice with meetingNum "123456789012" before any info. Today the first line of StartMeeting throws and nothing else happens. With the new code the notice is kept. Then updateInfo arrives with conferenceNum "999988887777" and shows "9999-8888-7777". It closes the mask, replays the notice, sets conferenceNum to "123456789012", refreshes the display to "1234-5678-9012", attaches the single handler, and calls MakeCall. The copy button then gives "123456789012", which matches the call.

Here is an example of the late case. The user closes the window while the call is being set up, and the SDK then reports SDKCallAcked. Today the old lambda calls Hide() on a closed window. With the new code the handler posts onCallAcked if needed, sees m_closed set, and returns.

Two comments also have to change so they stay true: the file header, which describes when StartMeeting places the call, and the doc comment on m_confinfo, which claims StartMeeting needs updateInfo first. The StartMeeting doc comment gains a sentence about deferred notices.

A test should pin down several cases. A notice before updateInfo must place exactly one call once the info arrives, with the notice's number. Two notices before the info must end up as one call with the second number. Two StartMeeting calls with info present must still place two calls but attach only one handler. A notice or an ack after close must do nothing. After any start, meetingNum.Text must show the formatted start number.

@@ -3,8 +3,9 @@
  * name, avatar and department, the formatted meeting number, the start time, and mic and camera
  * toggles. Until updateInfo supplies conference info with a creator uniqid, a MaskWindow covers
  * it. The mask is shown in OnContentRendered and closed by updateInfo. StartMeeting places the
- * call and hides the window once the call is acked. OnClosed drops the header subscription and
- * reports the close over the pipe.
+ * call and hides the window once the call is acked; a start notice that comes before updateInfo
+ * is kept and the call is placed when the info arrives. OnClosed drops the header subscription,
+ * stops any later call or hide, and reports the close over the pipe.
  */
 using log4net;
 using NemoSDK;
@@ -30,10 +31,23 @@
         private string m_hostUniqid = "";//main host uniqid
         private AppInfo m_appinfo;
         /// <summary>
-        /// This is null until updateInfo gets non-null info. StartMeeting and UpdateHostName read
-        /// it, so updateInfo has to come first.
+        /// This is null until updateInfo gets non-null info. UpdateHostName reads it, so updateInfo
+        /// has to come first. StartMeeting keeps its notice in m_pendingStart while it is null.
         /// </summary>
         private ConferenceInfo m_confinfo;
+        /// <summary>
+        /// A start notice that arrived before updateInfo. updateInfo places the call with it as
+        /// soon as the conference info is stored. A later early notice replaces an earlier one.
+        /// </summary>
+        private WaitForMeetingStartInfo m_pendingStart;
+        /// <summary>
+        /// The call state handler is attached once per window, when the first call is placed.
+        /// </summary>
+        private bool m_callStateHooked = false;
+        /// <summary>
+        /// Set in OnClosed. After this no call is placed and the window is not hidden.
+        /// </summary>
+        private bool m_closed = false;
 
         public WaitForMeetingStartWindow(AppInfo appinfo)
         {
@@ -111,6 +125,15 @@
             MemberHeaderChanged();
             // The mask comes off as soon as real conference info has been applied.
             closeMask();
+
+            // A start notice that came before the conference info is applied now.
+            if (m_pendingStart != null)
+            {
+                WaitForMeetingStartInfo pending = m_pendingStart;
+                m_pendingStart = null;
+                LogHelper.Info("wait window apply pending start notice");
+                StartMeeting(pending);
+            }
         }
 
         /// <summary>
@@ -137,23 +160,70 @@
         /// <summary>
         /// The parent tells that the meeting has started: the call is made to it with the mic and camera
         /// chosen here (chkMic and chkVideo set the current states that MakeCall takes), and this window
-        /// goes once the call is connected.
+        /// goes once the call is connected. A notice that comes before updateInfo is kept and the
+        /// call is placed when the conference info arrives. Nothing happens after the window closed.
         /// </summary>
         public void StartMeeting(WaitForMeetingStartInfo start)
         {
+            if (m_closed)
+            {
+                LogHelper.Info("wait window closed, start notice ignored");
+                return;
+            }
+            // The conference info is needed for the call. Until updateInfo has stored it, the
+            // notice is kept and updateInfo places the call.
+            if (m_confinfo == null)
+            {
+                LogHelper.Info("wait window start notice before conference info, kept for later");
+                m_pendingStart = start;
+                return;
+            }
             // The meeting number from the start notice replaces the stored one before the call is
             // made.
             m_confinfo.conferenceNum = start.meetingNum;
+            // The shown number follows the one the call is made with, so the copy button gives the
+            // same number.
+            string shownNum = formatMeetingNum(m_confinfo.conferenceNum);
+            runOnWindowThread(() =>
+            {
+                meetingNum.Text = shownNum;
+            });
+            hookCallState();
+            NemoManager.Instance.MakeCall(m_appinfo, m_confinfo);
+        }
+
+        /// <summary>
+        /// Attaches the call state handler once for this window. Repeated start notices do not
+        /// add further handlers.
+        /// </summary>
+        private void hookCallState()
+        {
+            if (m_callStateHooked)
+            {
+                return;
+            }
+            m_callStateHooked = true;
             NemoManager.Instance.Callback.CallStateEvent += (info) =>
             {
                 // Only the acked call state hides the window, and every other state is ignored
                 // here.
                 if (info.callState == SDKCallState.SDKCallAcked)
                 {
-                    Hide();
+                    runOnWindowThread(onCallAcked);
                 }
             };
-            NemoManager.Instance.MakeCall(m_appinfo, m_confinfo);
+        }
+
+        private void onCallAcked()
+        {
+            // The handler stays attached after close, so a late ack must not touch a closed
+            // window.
+            if (m_closed)
+            {
+                return;
+            }
+            LogHelper.Info("wait window call acked, hide");
+            Hide();
         }
         private void showMask()
         {
@@ -195,6 +265,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // From here on no start notice places a call and no ack hides the window.
+            m_closed = true;
+            m_pendingStart = null;
             GlobalControl.Instance.HeaderChangedEvent -= MemberHeaderChanged;
 
             // The close is always reported over the pipe, even when m_confinfo is still null
@@ -204,6 +277,22 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// Runs the action on this window's thread: directly when already there, otherwise posted
+        /// to the dispatcher.
+        /// </summary>
+        private void runOnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
         private string formatMeetingNum(string num)
         {
             string ret ;
